AttachVideoBehavior can lose track of a video surface it has attached. If the behavior is removed from a panel that is still loaded, the surface is never detached, the bound surface id stays set and the window keeps notifying the behavior of DPI changes. If Loaded is raised twice with no Unloaded between, a second surface replaces the first, which nothing can detach any more. Removal from a loaded panel should end the video just as unloading does, including a hide still pending, and a repeated Loaded should keep the existing surface and its id.

The behavior takes a render surface from `renderWindowService.AttachVideo` and has to hand it back through `DetachVideo`. Handing it back hangs entirely on the panel's Unloaded event: `AssociatedObjectOnUnloaded` sets `isClosing`, drops the DPI subscription, clears the bound `RenderSurfaceId` and queues the detach. That is sound only if every attach is followed by exactly one Unloaded that actually reaches this handler, and there are two ways in which it is not.

The first is in `Uninitialize`. It unsubscribes all four panel events, Unloaded among them, and does nothing else. If the panel is still loaded at that moment, the one route to the detach is gone. Say the panel is loaded and the service returned surface S1. After removal `renderSurfaceId` is still S1, the bound id is still S1, `isClosing` is still false and `owner.DpiChanged` still points at the behavior, so the window also keeps it alive. When the panel later unloads, nobody is listening.

The second is a repeated Loaded. WPF does not promise strict Loaded and Unloaded pairs, and `AssociatedObjectOnLoaded` assumes it does. With two Loaded events in a row, the first queued action stores S1 and the second stores S2 over it. The following unload detaches S2 only, and S1 has no reference left. The same double call subscribes `OwnerOnDpiChanged` twice, while the unload takes it off once.

For removal I want the same ending as for unload, so the body of the unload handler becomes `ReleaseVideo`, called from both places. A separate, shorter cleanup in `Uninitialize` would be easy to write, but the two would drift apart, and the order inside the queued detach (controller cleared, surface detached, field nulled) is worth having only once. I also keep that detach at ContextIdle rather than running it synchronously on removal, because an attach queued earlier at the same priority then comes before it, and the two stay in order.

`Uninitialize` should not release unconditionally. If the panel has already unloaded, the release has been done, and repeating it would write null to the two-way `RenderSurfaceId` again; a source shared with a newer view could then lose that view's id. If the panel never loaded, there is nothing to release. Testing `AssociatedObject.IsLoaded` separates these cases without another flag. The panel is evidently still available there, since the unsubscriptions just above use it.

An attach may still be waiting when the behavior is removed. Release sets `isClosing`, so the waiting action takes its existing early return before it touches `AssociatedObject`, which is probably null by then. If the behavior is put on another loaded panel straight away, `isClosing` is cleared again, but the older attach, the detach and the newer attach run in the order they were queued, so only the last surface survives. The controller is cleared by that detach just as it is for an unload followed by a quick load today; I leave that as it is. Whether the null still reaches the bound source after removal depends on the binding still resolving, which has to be checked in a running view.

The pending hide needs care too. In `OnIsVisibleChanged` the delayed action reads `AssociatedObject.IsVisible` at Render priority, which runs ahead of the ContextIdle detach. If the behavior is removed in between, that read would probably fail on a null panel. Returning early on `isClosing` would avoid it, but it would also skip the hide during an ordinary unload and leave the video over other controls until the detach. So I capture the panel when its visibility changes and ask that panel later. For a panel that was hidden and then lost the behavior, `IsVisible` is false, S1 is hidden and the detach follows.

For the repeated Loaded I keep the existing surface. Detaching S1 and attaching S2 would also stop the leak, but it would tear down a working video and publish a new id for no gain. With the check in the queued action, the second run finds `renderSurfaceId` equal to S1, logs and returns, and the next unload detaches S1. The check belongs there and not at the top of the handler: after an unload and a quick load the field still holds the old id until the queued detach has run, and a check made too early would skip an attach that is needed.

The DPI subscription gets a small `SetOwner` that unsubscribes the old window before it subscribes the new one. Two Loaded events with window W then leave one subscription, and release leaves none. A panel that really moves to another window probably goes through Unloaded first, and gets a fresh surface that way.

Tests with a fake render service and a controllable dispatcher should pin down four cases: removal from a loaded panel gives one `DetachVideo` with S1 and a null bound id; removal before the queued attach runs gives no `AttachVideo` call; two Loaded events and one Unloaded give one attach and one detach; and hiding followed by removal calls `SetVisibility` with false without throwing. Removal after an unload should leave the bound id untouched.

@@ -67,13 +67,14 @@
         /// </summary>
         private RenderSurfaceId renderSurfaceId;
         /// <summary>
-        /// Set on unload and cleared on load. Queued actions check it again when they run, because
-        /// work queued before an unload can still execute afterwards.
+        /// Set when the video is released, on unload or on removal from a loaded panel, and cleared
+        /// on load. Queued actions check it again when they run, because work queued before a
+        /// release can still execute afterwards.
         /// </summary>
         private bool isClosing;
         /// <summary>
         /// The window whose DpiChanged event is subscribed, kept so that the same handler can be
-        /// removed on unload.
+        /// removed when the video is released. Only SetOwner assigns it.
         /// </summary>
         private Window owner;
 
@@ -122,6 +123,13 @@
             AssociatedObject.Unloaded -= AssociatedObjectOnUnloaded;
             AssociatedObject.SizeChanged -= OnSizeChanged;
             AssociatedObject.IsVisibleChanged -= OnIsVisibleChanged;
+
+            if (AssociatedObject.IsLoaded)
+            {
+                // Unloaded can no longer reach this behavior, so the video of a panel that is
+                // still loaded is released here.
+                ReleaseVideo();
+            }
         }
 
         /// <summary>
@@ -215,11 +223,7 @@
             // Cleared here so that a panel loaded again after an unload can attach a new surface.
             isClosing = false;
 
-            owner = Window.GetWindow(AssociatedObject);
-            if (owner != null)
-            {
-                owner.DpiChanged += OwnerOnDpiChanged;
-            }
+            SetOwner(Window.GetWindow(AssociatedObject));
 
             // Logic in this method is going to dynamically change the visual internals of the WPF page.
             // We know DispatcherPriority.ContextIdle should be safe to run layout visual changes.
@@ -231,6 +235,14 @@
                     return;
                 }
 
+                // Loaded can be raised again without an Unloaded in between. The existing surface
+                // is kept, because a second id would overwrite the only reference to it.
+                if (renderSurfaceId != null)
+                {
+                    Log.Debug("Video is already attached to render surface: {0}", renderSurfaceId);
+                    return;
+                }
+
                 // A panel without a presentation source is not connected to a displayed visual
                 // tree, so the attach is skipped and renderSurfaceId stays null.
                 if (PresentationSource.FromVisual(AssociatedObject) == null)
@@ -246,17 +258,40 @@
 
         private void AssociatedObjectOnUnloaded(object sender, RoutedEventArgs args)
         {
+            ReleaseVideo();
+        }
+
+        /// <summary>
+        /// Moves the DpiChanged subscription to the given window, so that at most one window is
+        /// subscribed at a time. Null only removes the current subscription.
+        /// </summary>
+        private void SetOwner(Window newOwner)
+        {
+            if (owner != null)
+            {
+                owner.DpiChanged -= OwnerOnDpiChanged;
+            }
+
+            owner = newOwner;
+
+            if (owner != null)
+            {
+                owner.DpiChanged += OwnerOnDpiChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the video for the current panel, either because the panel unloaded or because the
+        /// behavior is being removed from a panel that is still loaded.
+        /// </summary>
+        private void ReleaseVideo()
+        {
             isClosing = true;
-
-            if (owner != null)
-            {
-                owner.DpiChanged -= OwnerOnDpiChanged;
-            }
+            SetOwner(null);
 
             // The bound id is cleared immediately, while the private field keeps the id until the
             // queued detach below runs.
             RenderSurfaceId = null;
-            owner = null;
 
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
@@ -316,12 +351,14 @@
             {
                 // When the control is un-visible, wait until rendering is idle before hiding
                 // the video window to prevent the video from taking the area of another control
-                // that is currently rendering.
+                // that is currently rendering. The panel is captured, because the behavior may
+                // have been removed from it by then.
+                var panel = AssociatedObject;
                 dispatcherService.BeginDispatchOnUIThread(() =>
                 {
                     // Hiding is skipped when the panel became visible again, or the surface was
                     // detached, before this Render-priority action ran.
-                    if (AssociatedObject.IsVisible || renderSurfaceId == null)
+                    if (panel.IsVisible || renderSurfaceId == null)
                     {
                         return;
                     }
